Slot137SlotSwitcher sets up its regular slot and its re-spins' slot in two dense expressions. These mix raw engine indices, a positional filter with an unused, one-letter element, a scene id format written twice, and repeated "show" and "hide" literals. A reader has to work out which engines belong to which slot. Make the setup and the switch state those roles plainly. Modes, scene ids, engine order, registration order and the constructor must stay exactly as they are.

Initialize registers two SlotActivationController instances, one for _config.RegularSlotMode and one for _config.RespinSlotMode. Each registration does its scene lookup, engine selection and show/hide naming inside a single constructor call. The interpolated id "slot_{mode}" is written out for each mode, and the pair "show", "hide" appears twice. The two registrations have to agree on these conventions, but nothing in the code outside the class summary says that they are shared.

The engine selection is the hardest part to read. The re-spins' engines are defined only by exclusion, in a Where lambda that takes (e, i), ignores e and compares i with two index fields. The regular engine and the animation engine are also reached through raw indexing, the latter in Switch, just before base.Switch(mode). The cause is simply that the roles exist as integers, so each use has to translate an index back into a meaning.

I want to give each role a name and leave the behaviour alone. RegularEngine and AnimEngine become small private properties, IsRespinEngine holds the exclusion rule, and GetRespinEngines applies it. GetScenePartId owns the id format, and two constants hold the show and hide names. I considered resolving the engines once in the constructor and storing them instead of the indices. That would move the list access from Initialize and Switch to construction time, and a bad index would then fail earlier than it does today. Properties that index on each access keep the present timing. I also keep the LINQ filter rather than writing a loop, because the awkward part is the unnamed condition, not the filtering.

Take five engines, with the regular engine at index 0 and the animation engine at index 4. The present filter keeps indices 1, 2 and 3 in that order, and IsRespinEngine accepts the same three, so the second controller still gets a List<ReelEngine> with the same contents. If RespinSlotMode is 2, the present interpolation gives "slot_2", and GetScenePartId(2) gives "slot_2" as well. Switch still sets Active to false on the engine at index 4 before it calls the base method.

Some details need care. The regular registration must keep passing a single ReelEngine and the re-spins' one a list, so that each call still binds to the constructor it uses now. Each scene lookup should stay next to its own registration, so that the regular controller is still added before the re-spins' scene part is looked up. If both indices were equal, only that one engine would be left out, as now. GetScenePartId takes an int, as Switch does; the config's mode properties are probably int too, which the build will confirm. I use var for the scene parts because the result type of FindById does not matter to the reader here.

Slot137FreeSpinsAnimationComponent constructs the switcher and calls Initialize straight afterwards, and neither signature changes, so it needs no adjustment. A test should pin down that two controllers are registered with the regular one first, that the re-spins' controller gets every engine except the two special ones in list order, and that the ids follow the configured modes. It should also check that Switch deactivates the animation engine.

@@ -18,6 +18,9 @@
     /// </summary>
     public class Slot137SlotSwitcher : MultiModeSlotSwitcherBase, IActionSlotSwitcher
     {
+        private const string ShowName = "show";
+        private const string HideName = "hide";
+
         private readonly IReadOnlyList<ReelEngine> _reelEngines;
         private readonly GameComponent _slotScene;
         private readonly int _animEngineIndex;
@@ -36,16 +39,38 @@
 
         public override void Initialize()
         {
-            ActivationControllers.Add(new SlotActivationController(_config.RegularSlotMode,
-                _slotScene.FindById($"slot_{_config.RegularSlotMode}"), _reelEngines[_regularEngineIndex], "show", "hide"));
-            ActivationControllers.Add(new SlotActivationController(_config.RespinSlotMode,
-                _slotScene.FindById($"slot_{_config.RespinSlotMode}"),
-                _reelEngines.Where((e, i) => i != _regularEngineIndex && i != _animEngineIndex).ToList(), "show", "hide"));
+            var regularScenePart = _slotScene.FindById(GetScenePartId(_config.RegularSlotMode));
+            ActivationControllers.Add(new SlotActivationController(_config.RegularSlotMode, regularScenePart,
+                RegularEngine, ShowName, HideName));
+
+            var respinScenePart = _slotScene.FindById(GetScenePartId(_config.RespinSlotMode));
+            ActivationControllers.Add(new SlotActivationController(_config.RespinSlotMode, respinScenePart,
+                GetRespinEngines(), ShowName, HideName));
+        }
+
+        private ReelEngine RegularEngine => _reelEngines[_regularEngineIndex];
+        private ReelEngine AnimEngine => _reelEngines[_animEngineIndex];
+
+        /// <summary>The id of the scene part that belongs to a slot mode.</summary>
+        private static string GetScenePartId(int mode)
+        {
+            return $"slot_{mode}";
+        }
+
+        /// <summary>The engines of the re-spins' slot, in the order of the machine's engines.</summary>
+        private List<ReelEngine> GetRespinEngines()
+        {
+            return _reelEngines.Where((_, index) => IsRespinEngine(index)).ToList();
+        }
+
+        private bool IsRespinEngine(int engineIndex)
+        {
+            return engineIndex != _regularEngineIndex && engineIndex != _animEngineIndex;
         }
 
         public override void Switch(int mode)
         {
-            _reelEngines[_animEngineIndex].Active = false;
+            AnimEngine.Active = false;
             base.Switch(mode);
         }
 
